After each domain login, the profile check asks the same questions again and again. A user who declines binding the profile to the domain gets the "Profil binden" dialog on every login. A user who chose "Trotzdem verwenden" for a domain that does not match the profile is asked again each time. Within one vault session these answers should be remembered and the question should not reappear. Once the vault is locked, everything should be asked fresh. Test runs that set the test answer hook must still see every question, and skipped questions should show up in the test log.

Today `AfterLoginAsync` decides from scratch on every call. It takes the active profile, falling back to the standard one. If the profile has no domain, it asks whether to bind it to the login domain. If the profile has a domain and `Profiles.DomainMatches` says the login domain does not fit, it asks whether to use the profile anyway. Nothing records the answers. A declined binding leaves `p.Domain` empty, so the next login goes straight back into the same branch and shows the same dialog. An accepted mismatch changes nothing, so the next login to that foreign domain asks again. `AfterLoginAsync` runs from the login window, the setup wizard and the scan startup, so the user can meet these dialogs several times in one working session.

Take an unbound standard profile and a login to domain "CORP". Today the first login shows "Profil binden". The user picks "Nicht binden" and `SetDomain` is not called. The second login shows the same dialog with the same text. With the new behaviour, the first login asks and stores the decline under a key made from the profile id, the (empty) profile domain and "CORP". The second login finds that key, skips the dialog, leaves the profile unbound and goes on to unlock as before. Now take a profile bound to "CORP" and a login to "LAB" that `DomainMatches` rejects. The first login asks "Andere Domäne". "Trotzdem verwenden" stores the key and the login continues. The next "LAB" login continues without a dialog. "Verwerfen" stores nothing and still returns false, so a rejected login is asked about again next time. Rejecting is the safe answer, and I don't want it to stick silently.

The key has to contain the profile's own domain as well as the login domain. The question text names both. If the profile is later bound elsewhere, an earlier acceptance should not carry over to a situation the user never saw. Domain names are case-insensitive in practice, so both sets use `StringComparer.OrdinalIgnoreCase`. I build the key by plain string concatenation of the id, the profile domain and the login domain. I do not call methods on `domain`: the current code never dereferences it, and I don't want to add a way to fail. The id goes in as `object` because this code only ever passes `p.Id` along to `Profiles.SetDomain` and never relies on its type.

The memory should last exactly as long as the session the user thinks of. The obvious boundary is the vault. `Init` already subscribes to `CredentialVault.Changed` to copy the profile key into a freshly unlocked vault. I extend that handler: when the vault is no longer unlocked, the remembered decisions are cleared. This avoids a separate timeout or a persisted setting. Persisting would change stored profile data and would make a casual "Nicht binden" permanent. Other parts of the program may depend on that data, and a permanent decline is not what the dialog suggests. The handler may fire more than once while the vault is locked. Clearing empty sets again is harmless.

The self test needs care. It sets `TestAnswer`, clears `TestLog`, calls `AfterLoginAsync` and reads the log. If decisions from an earlier run, or from the user's real session, survived, a second self-test run could skip a question and log something different. So `TestAnswer` becomes a property with a backing field, and its setter clears the remembered decisions. Getting and setting keep the same name and type, so the other profile UI code that reads `ProfileUnlock.TestAnswer` and calls it still compiles and behaves the same. One side effect: the self test's `finally`, which resets the hook to null, also clears decisions the real user made earlier in that session. After a self test the user may be asked once more. I accept that, because the alternative is a test whose log depends on earlier history.

In test mode a skipped question should be visible instead of silently missing. A small helper adds an "ERINNERT" line with the title and the remembered answer to `TestLog`, but only while a test answer is installed. Outside tests it does nothing. This fits the existing "FRAGE" and "HINWEIS" lines, which follow the same pattern.

I also add a public way to forget the decisions, since other code may want to reset them. The vault handler and the test setter both use it. It only clears the two sets, so calling it at any time is safe. All of this runs on the UI thread, like the dialogs around it, so I do not add locking.

The rest of `AfterLoginAsync` stays as it is. After the domain decision it still reauths or unlocks through `ProfileGate` and then offers the split. The early `return false` on "Verwerfen" is unchanged. `AfterVaultUnlockAsync` and `EnsureForOpenAsync` are untouched. The "Profil gesperrt" question before opening a file must not be remembered: a remembered "Abbrechen" would block every later open without any explanation. The summary on `AfterLoginAsync` gets a sentence saying that answers are remembered until the vault is locked, so the comment matches the behaviour.

A test should pin down four things. With `TestAnswer` answering false for the binding question, two calls in a row give one "FRAGE" line and then one "ERINNERT" line, and the profile domain stays empty. With an accepting answer for a mismatch, the second call returns true without asking. Setting `TestAnswer` again, or locking the vault, makes the next call ask again. "Verwerfen" is never remembered, so two rejecting calls both produce a "FRAGE" line and both return false.

@@ -12,17 +12,37 @@
 /// </summary>
 public static class ProfileUnlock
 {
-    /// <summary>Test-Zugang: beantwortet Fragen statt eines Dialogs (Hinweise landen in <see cref="TestLog"/>).</summary>
-    public static Func<string, bool>? TestAnswer { get; set; }
+    /// <summary>
+    /// Test-Zugang: beantwortet Fragen statt eines Dialogs (Hinweise landen in <see cref="TestLog"/>).
+    /// Setzen vergisst gemerkte Entscheidungen, damit jeder Testlauf alle Fragen wieder sieht.
+    /// </summary>
+    public static Func<string, bool>? TestAnswer { get => _testAnswer; set { _testAnswer = value; ForgetDecisions(); } }
+    static Func<string, bool>? _testAnswer;
     public static List<string> TestLog { get; } = [];
     static bool _init;
+
+    /// <summary>Profil|Profildomäne|Anmeldedomäne, für die das Binden in dieser Sitzung abgelehnt wurde.</summary>
+    static readonly HashSet<string> _bindDeclined = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Profil|Profildomäne|Anmeldedomäne, die trotz abweichender Domäne in dieser Sitzung zugelassen wurden.</summary>
+    static readonly HashSet<string> _mismatchAccepted = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Gemerkte Antworten auf „Profil binden“ und „Andere Domäne“ vergessen (z. B. beim Sperren des Tresors).</summary>
+    public static void ForgetDecisions()
+    {
+        _bindDeclined.Clear();
+        _mismatchAccepted.Clear();
+    }
 
     /// <summary>Tresor und Profil koppeln: ein neu entsperrter Tresor bekommt den Profilschlüssel.</summary>
     public static void Init()
     {
         if (_init) return;
         _init = true;
-        CredentialVault.Changed += () => { if (CredentialVault.IsUnlocked) ProfileGate.EnsureVaultEntry(); };
+        CredentialVault.Changed += () =>
+        {
+            if (CredentialVault.IsUnlocked) ProfileGate.EnsureVaultEntry();
+            else ForgetDecisions();   // Sitzung beendet: beim nächsten Mal wieder fragen
+        };
     }
 
     static bool Ask(Window? owner, string title, string text, string yes, string no)
@@ -35,6 +55,15 @@
     {
         if (TestAnswer is not null) { TestLog.Add("HINWEIS „" + title + "“: " + text); return; }
         new AskWindow(title, text, "OK") { Owner = owner }.ShowDialog();
+    }
+
+    /// <summary>Schlüssel einer gemerkten Entscheidung: Profil, seine Domäne und die Anmeldedomäne.</summary>
+    static string DecisionKey(object id, string? profileDomain, string? domain) => id + "|" + profileDomain + "|" + domain;
+
+    /// <summary>Eine Frage wurde wegen einer gemerkten Antwort übersprungen (nur im Test protokolliert).</summary>
+    static void Remembered(string title, string answer)
+    {
+        if (TestAnswer is not null) TestLog.Add("ERINNERT „" + title + "“ → " + answer);
     }
 
     /// <summary>Meldung des Entsperrens zeigen (null = OK) und den Schlüssel an die Engine geben.</summary>
@@ -54,22 +83,30 @@
 
     /// <summary>
     /// Nach der Domänen-Anmeldung: ein Profil ohne Domäne wird auf Wunsch an sie gebunden; passt die
-    /// Domäne nicht zum Profil, entscheidet der Anwender. false = Anmeldung verwerfen.
+    /// Domäne nicht zum Profil, entscheidet der Anwender. „Nicht binden“ und „Trotzdem verwenden“ gelten
+    /// bis zum Sperren des Tresors, „Verwerfen“ wird jedes Mal neu gefragt. false = Anmeldung verwerfen.
     /// </summary>
     public static async Task<bool> AfterLoginAsync(Window? owner, string domain)
     {
         if (!ProfileGate.Enabled) return true;
         var p = Profiles.Active ?? Profiles.Get(Profiles.StandardId);
+        string key = DecisionKey(p.Id, p.Domain, domain);
         if (string.IsNullOrEmpty(p.Domain))
         {
-            if (Ask(owner, Lang.T("Profil binden"), Lang.F("Das Profil „{0}“ an die Domäne {1} binden? Scans anderer Domänen lassen sich danach in deren eigenes Profil verschieben.", p.Name, domain),
+            if (_bindDeclined.Contains(key)) Remembered(Lang.T("Profil binden"), Lang.T("Nicht binden"));
+            else if (Ask(owner, Lang.T("Profil binden"), Lang.F("Das Profil „{0}“ an die Domäne {1} binden? Scans anderer Domänen lassen sich danach in deren eigenes Profil verschieben.", p.Name, domain),
                     Lang.T("Binden"), Lang.T("Nicht binden")))
                 Profiles.SetDomain(p.Id, domain);
+            else _bindDeclined.Add(key);
         }
-        else if (!Profiles.DomainMatches(p.Domain, domain)
-                 && !Ask(owner, Lang.T("Andere Domäne"), Lang.F("Die Anmeldung an {0} passt nicht zum Profil „{1}“ ({2}). Trotzdem in diesem Profil verwenden?", domain, p.Name, p.Domain),
-                     Lang.T("Trotzdem verwenden"), Lang.T("Verwerfen")))
-            return false;
+        else if (!Profiles.DomainMatches(p.Domain, domain))
+        {
+            if (_mismatchAccepted.Contains(key)) Remembered(Lang.T("Andere Domäne"), Lang.T("Trotzdem verwenden"));
+            else if (Ask(owner, Lang.T("Andere Domäne"), Lang.F("Die Anmeldung an {0} passt nicht zum Profil „{1}“ ({2}). Trotzdem in diesem Profil verwenden?", domain, p.Name, p.Domain),
+                         Lang.T("Trotzdem verwenden"), Lang.T("Verwerfen")))
+                _mismatchAccepted.Add(key);
+            else return false;
+        }
         if (ProfileGate.IsUnlocked && !ProfileGate.ReauthRequired) ProfileGate.Reauthed(Lang.T("Domänen-Anmeldung"));
         // The login stays valid when only the profile key could not be read.
         else if (!await DoneAsync(owner, ProfileGate.UnlockFromLogin())) return true;
